A core group with attached cards (three with one, three with a pair, four with two) cannot suggest any plays today. Asked for its smallest plays or for what beats a led play, with or without wildcards, it answers null. Fixed joker combinations also answer null when asked what beats them.

Core-plus-attachment patterns should offer real candidates from the hand, let wildcards complete the core, and understand a led play whose own core used wildcards. Joker combinations should answer with an empty list. Results for singles and same-rank stacks must stay exactly as they are.

The base class gives allFollowable and allFollowableLaizi a body that sets the result to null and returns it. DeckPattern_XXXYZ can score a play, check one and name its core cards, but it overrides neither follow search nor greedyMatch, so all three questions end in the base defaults. DeckPatternSpecific has the same gap for the two follow searches. The AI code asks the top pattern for its followable plays directly, so for these patterns it gets nothing to work with.

A null is also ambiguous. It can mean that the pattern has no search or that nothing beats the led cards, and those call for different reactions. I want null to mean only the former, with a list, possibly empty, whenever a search exists. The base comments are the right place to say so, since that is where a subclass author looks.

For the core-plus-attachment pattern, the core alone decides whether a play wins, and a core is just a same-rank stack. DeckPatternAggregate already finds stacks: greedyMatch takes ranks holding at least stackCount copies, allFollowable adds a strictly higher score, and the wildcard variant fills missing copies from up to two wildcard ranks. So I build a DeckPatternAggregate of the core's size and let it find cores. Copying that wildcard splitting into the composite class would leave two versions of the hardest code here to keep in step.

I considered keeping that aggregate as a field set in the constructor. The pattern holds on to the caller's countList, though, so a stored aggregate could disagree with the list if it changed later. Creating one per call is cheap and always reads the current size.

Attachments come next. I considered filling each attached group in turn from a rank, but with sizes such as one, one and two the same cards can be reached by different assignments and would show up twice. Instead I walk the ranks in ascending score and decide how many copies to take from each until the needed number is reached. Every set of cards then appears once, and the low ranks are used first.

That walk knows only the total, not the shape, so each choice goes through preciseMatch together with its core before it is offered. This keeps one definition of a legal shape. For sizes three and two with a hand of 4, 5, 5, 5, 6, 6, the only core is three 5s. The walk first tries 4 with 6, which preciseMatch should refuse because two unlike singles are not a pair, and then 6, 6, giving 5, 5, 5, 6, 6. Today the same greedyMatch call yields null.

The core's own rank is never used for attachments. A spare fourth copy beside three of a kind would turn the play into something else, and preciseMatch would count it as a larger group anyway.

greedyMatch returns one play per core rank, the first one that survives the check, in the aggregate's ascending order. That parallels the aggregate, which offers one stack per rank, and avoids flooding the hand-splitting code with near-duplicates. The follow searches return every surviving attachment, because their stated purpose is to find all plays that beat the led one. Their cores stay in the order the aggregate enumerates them, so I make no promise that the follow results are sorted by score.

With wildcards, take sizes three and one, a led 7, 7, 7, 3, a hand of 4, 9, 9, 6, and 6 as the wildcard. The present call gives null. In the new search the aggregate rejects 4 because it does not score above 7, and builds 9, 9, 6 from two natural copies and one wildcard. The only rank left to attach is 4, so the answer is the single play 9, 9, 6, 4. For the shape check I stand the core in as three natural 9s, since the raw cards contain only two.

Wildcard ranks are deliberately left out of the attachments in that search. Attaching a 6 to three 9s when 6 is wild produces cards that also read as four of a kind, and spending a wildcard as a throwaway is poor advice. The cost is that a hand of exactly 9, 9, 9, 6 gets no suggestion here in wildcard mode, though the four-card stack search can build it. The plain search has no wildcards and still offers 9, 9, 9, 6.

The led play may itself contain wildcards. basicCards needs a rank with at least keyCount copies, so for 7, 7, 6, 3 it finds no core, and an empty answer would wrongly claim the play is unbeatable. When that happens I count the wildcards in the led cards and look for a natural rank they can raise to the core size. Here 7 reaches three and 3 reaches only two, so 7 is the core to beat. If two ranks qualify, as in 7, 6, 6, 3, I take the higher, because a follower should beat the strongest reading. Jokers are excluded, just as the aggregate never extends them with wildcards. If no core can be found at all, the answer is an empty list.

Both follow methods go through one private search rather than one calling the other. The classes that name the concrete patterns probably live elsewhere and may override either method, and a subclass that redirected one to the other could otherwise loop forever. For the joker combinations no search is needed: the cards are fixed, so another play of the same pattern has the same score and cannot be strictly higher, and an empty list is the truthful answer with or without wildcards.

Building a run of identical cards is currently written out as a loop in basicCards and in every aggregate search, three times over in the wildcard split. The new code needs the same thing for the stand-in core and the attachments, so I give it one small static helper next to groupby and use it in those places as well. The aggregate keeps its conditions and the order of its candidates. In the wildcard split, natural copies still come first, then the first wildcard, then the second, which matters because the new search reads the core's rank from its first card.

Tests should pin the two examples above, the 7, 7, 6, 3 lead, and a hand with a core but too few other cards, which must give an empty list. One more should compare the aggregate's wildcard candidates before and after, including order, for two wildcard ranks. Beyond that, any caller that tests these results for null still has to be checked, since core-plus-attachment patterns now return plays and joker combinations an empty list. The search could grow for four with two pairs in a large hand, but only over small sets of four cards, which I expect to be acceptable.

@@ -38,6 +38,18 @@
 				}
 			}
 			return deckGroups;
+		}
+
+		//工具方法：生成count张相同的牌
+		public static List<string> repeatCard(string card, int count)
+		{
+			// For example, ("7", 3) gives ["7","7","7"], and a count of 0 gives an empty list.
+			List<string> cards = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				cards.Add(card);
+			}
+			return cards;
 		}
 
 		public static List<string> sortscore(List<string> deckCards)
@@ -100,6 +112,8 @@
 		}
 
 		//相同手牌模式下，给定手牌和指定牌，寻找该牌模式下所有可以击败指定牌的出牌组合
+		// Null means the pattern has no follow search at all. An override returns a list, which is
+		// empty when nothing in deckCards beats patternCards.
 		public virtual List<List<string>> allFollowable(List<string> patternCards, List<string> deckCards)
 		{
 			List<List<string>> result = null;
@@ -107,6 +121,8 @@
 		}
 		//相同手牌模式下，给定手牌和指定牌，寻找该牌模式下所有可以击败指定牌的出牌组合
 		//赖子牌形式：对子不要因为5566可以变成，5566赖子赖子
+		// laiziCardsAfterGroup lists the wildcard ranks. Null and empty results mean the same as for
+		// allFollowable.
 		public virtual List<List<string>> allFollowableLaizi(List<string> patternCards, List<string> deckCards, List<string> laiziCardsAfterGroup)
 		{
 			List<List<string>> result = null;
@@ -248,6 +264,158 @@
             return true;
         }
 
+        /// <summary>
+        /// The core group as a same-rank stack pattern. It is built on each call because countList
+        /// belongs to the caller and may change after construction.
+        /// </summary>
+        private DeckPatternAggregate CorePattern()
+        {
+            return new DeckPatternAggregate(countList[keyIdx]);
+        }
+
+        //贪心匹配：核心牌从小到大，每个核心牌只搭配最小的附带牌
+        public override List<List<string>> greedyMatch(List<string> deckCards, Dictionary<string, int> deckGroups)
+        {
+            // Gives at most one play per core rank. A core without suitable attachments gives none.
+            List<List<string>> result = new List<List<string>>();
+            foreach (List<string> core in CorePattern().greedyMatch(deckCards, deckGroups))
+            {
+                List<List<string>> plays = AttachGroups(core, deckGroups, new List<string>());
+                if (plays.Count > 0)
+                {
+                    result.Add(plays[0]);
+                }
+            }
+            return result;
+        }
+
+        public override List<List<string>> allFollowable(List<string> patternCards, List<string> deckCards)
+        {
+            return FollowCandidates(patternCards, deckCards, new List<string>());
+        }
+
+        //赖子只用来补足核心牌，不作为附带牌
+        public override List<List<string>> allFollowableLaizi(List<string> patternCards, List<string> deckCards, List<string> laiziCardsAfterGroup)
+        {
+            return FollowCandidates(patternCards, deckCards, laiziCardsAfterGroup);
+        }
+
+        /// <summary>
+        /// Finds every play whose core scores strictly above the led core, with every valid choice
+        /// of attached cards. With no wildcard ranks only natural cores are found.
+        /// </summary>
+        private List<List<string>> FollowCandidates(List<string> patternCards, List<string> deckCards, List<string> laiziCards)
+        {
+            List<List<string>> result = new List<List<string>>();
+            string ledCard = LedCoreCard(patternCards, laiziCards);
+            if (ledCard == null)
+            {
+                return result;
+            }
+            Dictionary<string, int> deckGroups = groupby(deckCards);
+            List<string> ledCore = repeatCard(ledCard, countList[keyIdx]);
+            foreach (List<string> core in CorePattern().allFollowableLaizi(ledCore, deckCards, laiziCards))
+            {
+                result.AddRange(AttachGroups(core, deckGroups, laiziCards));
+            }
+            return result;
+        }
+
+        //取得上家出牌的核心牌点数，核心牌可能由赖子补足
+        private string LedCoreCard(List<string> patternCards, List<string> laiziCards)
+        {
+            List<string> core = basicCards(patternCards);
+            if (core != null)
+            {
+                return core[0];
+            }
+            // No rank is large enough by itself, so look for one that the led wildcards complete.
+            // When several ranks qualify, the highest is the one to beat.
+            Dictionary<string, int> ledGroups = groupby(patternCards);
+            int laiziNum = 0;
+            foreach (string laiziCard in laiziCards)
+            {
+                if (ledGroups.ContainsKey(laiziCard))
+                {
+                    laiziNum += ledGroups[laiziCard];
+                }
+            }
+            string ledCard = null;
+            foreach (KeyValuePair<string, int> kvp in ledGroups)
+            {
+                string card = kvp.Key;
+                if (laiziCards.Contains(card) || card == "joker" || card == "JOKER"
+                    || kvp.Value + laiziNum < countList[keyIdx])
+                {
+                    continue;
+                }
+                if (ledCard == null || CardTransfer.CARD_SCORE_MAP[card] > CardTransfer.CARD_SCORE_MAP[ledCard])
+                {
+                    ledCard = card;
+                }
+            }
+            return ledCard;
+        }
+
+        /// <summary>
+        /// Completes one core with attached cards from the hand, lowest ranks first. core[0] is the
+        /// rank the core stands for; that rank and the wildcard ranks are never attached.
+        /// </summary>
+        private List<List<string>> AttachGroups(List<string> core, Dictionary<string, int> deckGroups, List<string> laiziCards)
+        {
+            List<List<string>> result = new List<List<string>>();
+            List<string> ranks = new List<string>();
+            foreach (string card in deckGroups.Keys)
+            {
+                if (card != core[0] && !laiziCards.Contains(card))
+                {
+                    ranks.Add(card);
+                }
+            }
+            sortscore(ranks);
+            int keyCount = countList[keyIdx];
+            foreach (List<string> attached in PickAttached(ranks, deckGroups, 0, SumList(countList) - keyCount))
+            {
+                // The shape is checked with the core written as natural cards, because wildcards
+                // in it would be counted as ranks of their own.
+                List<string> natural = repeatCard(core[0], keyCount);
+                natural.AddRange(attached);
+                if (preciseMatch(natural, groupby(natural)))
+                {
+                    List<string> play = new List<string>(core);
+                    play.AddRange(attached);
+                    result.Add(play);
+                }
+            }
+            return result;
+        }
+
+        //从ranks[rankIdx]开始取need张牌的所有取法，不重复，小牌优先
+        private List<List<string>> PickAttached(List<string> ranks, Dictionary<string, int> deckGroups, int rankIdx, int need)
+        {
+            List<List<string>> result = new List<List<string>>();
+            if (need == 0)
+            {
+                result.Add(new List<string>());
+                return result;
+            }
+            if (rankIdx >= ranks.Count)
+            {
+                return result;
+            }
+            string card = ranks[rankIdx];
+            for (int take = Math.Min(need, deckGroups[card]); take >= 0; take--)
+            {
+                foreach (List<string> others in PickAttached(ranks, deckGroups, rankIdx + 1, need - take))
+                {
+                    List<string> picked = repeatCard(card, take);
+                    picked.AddRange(others);
+                    result.Add(picked);
+                }
+            }
+            return result;
+        }
+
 		//基础组合牌，只把那几张牌作为核心，混合到牌堆里面去！
 		public override List<string> basicCards(List<string> cards)
         {
@@ -260,12 +428,7 @@
             {
                 if (deckGroups[score] >= keyCount)
                 {
-                    List<string> resultCards = new List<string>();
-                    for(int i = 0; i < keyCount; i++)
-                    {
-                        resultCards.Add(score);
-                    }
-                    return resultCards;
+                    return repeatCard(score, keyCount);
                 }
 			}
 			return null;
@@ -330,6 +493,19 @@
             BaseDeckPattern.sortscore(deckCards);
             return TransListToString(specificCards).Equals(TransListToString(deckCards));
         }
+
+        //固定牌型只有一种出法，同牌型之间分数相同，无法压制
+        public override List<List<string>> allFollowable(List<string> patternCards, List<string> deckCards)
+        {
+            // The same fixed cards always score the same, so nothing in this pattern is higher.
+            return new List<List<string>>();
+        }
+
+        public override List<List<string>> allFollowableLaizi(List<string> patternCards, List<string> deckCards, List<string> laiziCardsAfterGroup)
+        {
+            // Wildcards do not change the fixed cards, so the answer is the same as above.
+            return new List<List<string>>();
+        }
     }
 
     //单牌
@@ -426,12 +602,7 @@
                 int value = kvp.Value;
                 if(value >= stackCount)
                 {
-                    List<string> cards = new List<string>();
-                    for(int i = 0; i < stackCount; i++)
-                    {
-                        cards.Add(key);
-                    }
-                    result.Add(cards);
+                    result.Add(repeatCard(key, stackCount));
                 }
 			}
             result.Sort(
@@ -485,12 +656,7 @@
                 int value = kvp.Value;
                 if(value >= stackCount && CardTransfer.CARD_SCORE_MAP[key] > CardTransfer.CARD_SCORE_MAP[patternCards[0]])
                 {
-                    List<string> t = new List<string>();
-                    for(int i = 0; i < stackCount; i++)
-                    {
-                        t.Add(key);
-                    }
-                    result.Add(t);
+                    result.Add(repeatCard(key, stackCount));
                 }
             }
             return result;
@@ -550,12 +716,7 @@
                 //这里是炸弹逻辑，可以去除赖子换牌
                 if (value >= stackCount && CardTransfer.CARD_SCORE_MAP[key] > CardTransfer.CARD_SCORE_MAP[patternCards[0]])
                 {
-                    List<string> t = new List<string>();
-                    for (int i = 0; i < stackCount; i++)
-                    {
-                        t.Add(key);
-                    }
-                    result.Add(t);
+                    result.Add(repeatCard(key, stackCount));
                 }
 
                 //这里是赖子逻辑，可以优化赖子换牌的造型
@@ -582,19 +743,11 @@
                             {
                                 if (laiziCardNum >= j && deckCard2 >= laiziCardNum - j)
                                 {
-                                    List<string> t = new List<string>();
-                                    for (int z = 0; z < i; z++)
-                                    {
-                                        t.Add(key);
-                                    }
-                                    for (int z = 0; z < j; z++)
-                                    {
-                                        t.Add(laiziCard1);
-                                    }
-                                    for (int z = 0; z < laiziCardNum - j; z++)
-                                    {
-                                        t.Add(laiziCard2);
-                                    }
+                                    // The natural copies stay in front: DeckPattern_XXXYZ reads
+                                    // the rank of the stack from its first card.
+                                    List<string> t = repeatCard(key, i);
+                                    t.AddRange(repeatCard(laiziCard1, j));
+                                    t.AddRange(repeatCard(laiziCard2, laiziCardNum - j));
                                     result.Add(t);
                                 }
                             }
